Narrowing pmove can push its x scale below zero: the A key has no lower limit, and b1 can overshoot on its last step. A negative scale mirrors the object instead of narrowing it. Both controls should stop at exactly zero.

There are two ways to narrow pmove, and they disagree about where to stop. The A key subtracts 0.002 from localScale.x with no check at all. b1 does check, but it tests the width before the step, not after it: any x above zero loses a full 0.002, even when less than that is left. So b1 can also end below zero, just once, and then stay there.

With x at 0.001, b1 passes its check today and stores -0.001; the A key stores the same. With x at 0, b1 holds still while A goes to -0.002, and each further press goes lower. Float subtraction makes the small remainder realistic, because repeated steps of 0.002 need not land on zero exactly. Below zero the scale flips pmove along x, and the next narrowing press on A makes the mirrored object wider. Anything parented under pmove probably flips too, which is worth checking in the scene.

I want one rule for both controls, so the A key should simply call b1, which is already public and already carries the intent of a limit. Copying b1's check into the key handler would spread the overshoot, not cure it. Inside b1 I keep the test for a positive width and limit the result with Mathf.Max, so 0.001 becomes 0 and 0 stays 0. A full step is unaffected: 0.01 still goes to about 0.008 either way.

A width that is already negative needs a decision. b1 leaves such a value alone today, and I keep that instead of snapping it to zero, since a scene could be set up mirrored on purpose. The A key now leaves it alone as well, which is a visible difference. The comments that describe the limit have to follow. A test should pin b1 from 0.001 to exactly 0, from 0 to 0, from a negative x to the same value, and one ordinary step, with y and z unchanged.

@@ -4,7 +4,8 @@
  * fuhao. Every half second GameCheck hides the copies inside the LDMOVE–RUMOVE box, shows the
  * rest, and moves left1, left2, right1 and right2 to randomly chosen marker positions. The markers
  * are the AssMoDian_None children of parentzhenghao, read in OcurrPos, which must run before
- * OcurrObj. Keys A and S, and b1 and b2, narrow or widen pmove along x by 0.002.
+ * OcurrObj. Keys A and S, and b1 and b2, narrow or widen pmove along x by 0.002; narrowing stops
+ * at zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -192,9 +193,7 @@
 
         if (Input.GetKeyDown(KeyCode.A))
         {
-            Vector3 localScale = pmove.localScale;
-            localScale.x -= 0.002f;
-            pmove.localScale = new Vector3(localScale.x, localScale.y, localScale.z);
+            b1();
         }
         if (Input.GetKeyDown(KeyCode.S))
         {
@@ -208,11 +207,14 @@
     public void b1()
     {
         Vector3 localScale = pmove.localScale;
-        // b1 shrinks only while x is above zero; the A key, the S key and b2 have no limit.
-        if (localScale.x >0)
-        {
-            localScale.x -= 0.002f;
-        }
+        // The A key calls b1 too, so both stop at zero; the S key and b2 have no limit. A width
+        // already at or below zero is left as it is.
+        if (localScale.x <= 0)
+        {
+            return;
+        }
+        // When less than 0.002 is left, the last step ends on exactly zero instead of passing it.
+        localScale.x = Mathf.Max(localScale.x - 0.002f, 0f);
         
         pmove.localScale = new Vector3(localScale.x, localScale.y, localScale.z);
     }
